When the skill target stands on top of the caster, or the two differ only in height, the horizontal offset between them is zero. The throw then gets an end point equal to the caster's own position, so the axe has no distance to fly. The axe should instead be thrown straight ahead in that case. Without a target, it should fly level at the full distance even if the caster's forward vector is tilted.

In skillShoot the end point comes from the offset between the target's footMan and the role's footMan. The code drops the y component, normalizes the offset and scales it by num2, which is skillEffectRange[1] + skillEffectRange[2] * quality. That works while the target stands apart from the role. When the two feet share the same x and z, the flattened offset is the zero vector. Unity's normalized returns zero for it, so position collapses onto the role's own position. The ammo is then handed a start and end point that are the same or nearly so. The throw effectively does not happen, even though the role clearly has someone to hit right next to it.

The branch without a target has a smaller flaw in the same calculation. It uses footMan.transform.forward directly. If that forward vector carries any y, the end point rises or sinks, and its horizontal reach drops below num2. The targeted branch deliberately flattens its direction, so the two paths disagree about what "distance" means.

I want one place that decides the horizontal throw direction, and skillShoot should only scale it by num2. I will put that in a small private helper. Inline handling would need the fallback logic inside the if/else that already exists. The order of choices is: the flattened offset to the target when it is long enough, otherwise the flattened forward of the role. If even that is degenerate, which would mean a role facing straight up or down, the helper uses Vector3.forward, so a usable direction always comes out. A squared-magnitude threshold of 0.0001 rejects near-zero offsets before normalizing, since those would give an unstable direction. The class comment ("toward the target or straight ahead") stays accurate. The end point keeps the role's height, as the targeted branch already did.

Some example values use num2 = 8 + 1 * 3 = 11. Take a role at (0,0,0) facing (0,0,1) and a target at (0,0.5,0). Today the flattened offset is (0,0,0), so position is (0,0,0) and the axe has nowhere to go. With the change the offset is rejected, the direction falls back to (0,0,1), and position becomes (0,0,11). With a target at (3,0,4), both versions give direction (0.6,0,0.8) and position (6.6,0,8.8), so the normal case is unchanged. Now take no target and a slightly tilted forward of (0,0.6,0.8). Today the end point is (0,6.6,8.8). With the change it is (0,0,11).

Nothing else in the method depends on how position is built. lastPos, the hit range and userData are assigned as before. A test should pin three things: a target exactly above or below the role yields an end point num2 away along the role's flattened forward, a normally placed target gives the same point as today, and a no-target throw always lands at horizontal distance num2 at the role's height.

@@ -74,17 +74,7 @@
 		// Flight distance = skillEffectRange[1] + skillEffectRange[2] * quality. For example, 8 +
 		// 1 * 3 gives an end point 11 units away.
 		float num2 = this.skillEffectRange[1] + this.skillEffectRange[2] * (float)this.skTpl.quality;
-		Vector3 position;
-		if (this.mSkillTargetLg)
-		{
-			position = this.mSkillTargetLg.footMan.transform.position - this.mRole.footMan.transform.position;
-			position.y = 0f;
-			position = this.mRole.footMan.transform.position + position.normalized * num2;
-		}
-		else
-		{
-			position = this.mRole.footMan.transform.position + this.mRole.footMan.transform.forward * num2;
-		}
+		Vector3 position = this.mRole.footMan.transform.position + this.getFlyDir() * num2;
 		// Launches from shoot point 0 when the role has one, otherwise from its feet.
 		GameObject footManShootPoint = this.mRole.getFootManShootPoint(0);
 		Vector3 wrdPos;
@@ -106,6 +96,29 @@
 		xdAmmo.lastPos = position;
 		xdAmmo.avgSpeed = true;
 		xdAmmo.setAvgApplyManHigh(true);
+	}
+
+	// Horizontal unit direction of the throw: toward the target when it stands apart from the
+	// role, otherwise the role's facing. Both are flattened so the end point keeps the role's
+	// height and lies the full flight distance away.
+	private Vector3 getFlyDir()
+	{
+		Vector3 dir = Vector3.zero;
+		if (this.mSkillTargetLg)
+		{
+			dir = this.mSkillTargetLg.footMan.transform.position - this.mRole.footMan.transform.position;
+			dir.y = 0f;
+		}
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			dir = this.mRole.footMan.transform.forward;
+			dir.y = 0f;
+		}
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.forward;
+		}
+		return dir.normalized;
 	}
 
 	private bool onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic hitWho, xdBaseRoleLogic whoHitMe)
